The dyno currently treats fuel tune as a zero-sum tilt: moving away from the optimal value only shifts power between the low and high end. A slightly rich tune even shows more power than the optimal tune below 70% of the peak, and a lean tune shows more above it, so "optimal" is never actually best. Power adders are also unaffected by the mixture, even though boost and nitrous are the setups that suffer most from a bad tune. Any deviation from the optimal tune should cost power across the whole pull, and setups with an adder should lose more.

Today the fuel tune enters the calculation in exactly one place: after the naturally aspirated curve and the adder are summed, `hp` is multiplied by `1 + (1 - fuelTune) * (x - 0.7) * 0.2`. At x = 0.7 this factor is exactly 1. On one side of that point it is above 1 and on the other side below 1, depending on the sign of the tune error. No term punishes the size of the error as such, so every mistuned setting beats the optimal one somewhere in the band. The adder gain is added to `hp` before that factor and sees the same small tilt. A blower, turbo or nitrous is therefore no more sensitive to a wrong mixture than a stock engine.

Here is a concrete case. Take basePower 200, powerMultiplier 1, no adder, and maxRPM 10000, so peakRPM is 8000. At 3200 rpm, x is 0.4. The torque term is 1 - 1.449 * 0.09 ≈ 0.8696, so the naturally aspirated reading is 200 * 0.4 * 0.8696 / 0.8696 = 80 hp. With fuelTune 1.1 (rich), the tilt is 1 + (-0.1)(-0.3)(0.2) = 1.006, which gives 80.48 hp. That is more than the 80 hp the "optimal" tune produces. The player is rewarded for mistuning.

I want a flat loss that grows linearly with |1 - fuelTune| and applies at every rpm. It has to be strong enough that the tilt can never outweigh it. The tilt gives at most 0.2 * e * |x - 0.7|. Since rpm never exceeds maxRPM, x never exceeds 1.25, and x is never negative, so |x - 0.7| stays at or below 0.7 and the gain is at most 0.14e. With a loss of 0.3e per unit of error, (1 - 0.3e)(1 + 0.14e) stays below 1 for any e > 0. I keep the tilt, because it still gives lean and rich their different characters. I only add a cost on top of it, in a named constant next to the other tuning constants.

The loss has to be linear. A quadratic penalty such as 2e² looks more physical, but it is smaller than 0.14e whenever e < 0.07. Small mistunes would still show a gain in part of the band, which is exactly the problem I am fixing.

For the adders, I split the reading into the naturally aspirated part and the adder part inside the loop, and give each its own tune factor. The switch now accumulates into a separate `adderHP` instead of adding straight into `hp`. The blower, turbo and nitrous shapes themselves stay untouched. A small static helper maps adderType to a sensitivity multiplier: 1.5 for blown, 2 for turbo, 3 for nitrous, and 0 otherwise. With 0 and no adder, adderHP is 0 anyway. Both factors are computed once before the loop and clamped with Mathf.Clamp01. That way an extreme tune drives a part to zero rather than negative, and nitrous stops contributing entirely at an error of 10/9. I considered folding the sensitivity into the switch cases themselves. Keeping it outside makes the shapes and the fuel response independent, and keeps the switch readable.

Under the new lines, the rich example gives 80 * 0.97 = 77.6, then 77.6 * 1.006 ≈ 78.07 hp, now below optimal. For a turbo example, take the same engine with adderType 2, adderMultiplier 1 and fuelTune 0.9 at 8000 rpm, where x = 1. The naturally aspirated part is about 200, and the spool is 1, so the adder is 100. Currently this reads 300 * 1.006 = 301.8. Now it reads (200 * 0.97 + 100 * 0.94) * 1.006 = 288 * 1.006 ≈ 289.7. The adder loses twice the fraction the base engine does. Both figures are before the random noise factor, which is unchanged.

Callers need no change. The signature is untouched, and the dyno room still passes the same arguments and gets a DynometerResults back. Only the horsepower values differ when fuelTune is not 1. At fuelTune exactly 1, both factors are 1 and the tilt is 1, so every reading matches today's output. The summary comment on Calculate describes the fuel tune as a pure tilt, so it has to be rewritten to mention the loss and the adder sensitivity.

A test should zero the noise range and check three things. First, fuelTune 1 reproduces the old readings. Second, for several tunes either side of 1, every reading is at or below the optimal reading at the same rpm. Third, with an adder, the relative loss at the peak is larger than without one, and it grows from blown to turbo to nitrous.

@@ -10,19 +10,28 @@
 
 	private const int startRPM = 2000;
 	private const int rpmStep = 250;
+	// Fraction of power lost per unit of distance between fuelTune and the optimal 1.
+	private const float tuneLossPerUnit = 0.3f;
 
 	/// <summary>
 	/// powerMultiplier scales the naturally aspirated curve, which peaks at basePower times it at
 	/// 80% of maxRPM (the vehicle's rev limit when maxRPM is limit + 1200). adderType 0 none,
 	/// 1 blown, 2 turbo, 3 nitrous; the adder adds up to basePower * adderMultiplier / 2 at the
-	/// peak, shaped by its type. fuelTune 1 is optimal: lean tilts power toward high rpm, rich
-	/// toward low rpm. Each reading gets a random factor from noiseRange.
+	/// peak, shaped by its type. fuelTune 1 is optimal: any other value costs power at every rpm,
+	/// and costs the adder's gain more (blown least, nitrous most). On top of that loss, lean
+	/// tilts power toward high rpm and rich toward low rpm, never enough to beat the optimal tune.
+	/// Each reading gets a random factor from noiseRange.
 	/// </summary>
 	public DynometerResults Calculate(float powerMultiplier, float fuelTune, int adderType, float adderMultiplier, Vector2 noiseRange)
 	{
 		float basePower = GameState.CurrentVehicle.basePower;
 		float peakRPM = maxRPM * 0.8f;
 		float adderGain = basePower * adderMultiplier / 2f;
+
+		// A mistuned mixture costs power everywhere; boost and nitrous suffer more than the base engine.
+		float tuneLoss = Mathf.Abs(1f - fuelTune) * tuneLossPerUnit;
+		float naTuneFactor = Mathf.Clamp01(1f - tuneLoss);
+		float adderTuneFactor = Mathf.Clamp01(1f - tuneLoss * AdderTuneSensitivity(adderType));
 
 		int count = (maxRPM - startRPM) / rpmStep + 1;
 		Vector2[] readings = new Vector2[count];
@@ -36,27 +45,29 @@
 			// puts the horsepower peak at x = 1, where x * torque is 0.8696.
 			float torque = Mathf.Max(0f, 1f - 1.449f * (x - 0.7f) * (x - 0.7f));
 			float hp = basePower * powerMultiplier * (x * torque / 0.8696f);
+			float adderHP = 0f;
 
 			switch(adderType)
 			{
 				case 1:
 					// A blower's boost follows engine speed, so its gain grows with rpm.
-					hp += adderGain * x;
+					adderHP += adderGain * x;
 					break;
 				case 2:
 					// A turbo gives little until it spools between 45% and 80% of the peak.
 					float spool = Mathf.Clamp01((x - 0.45f) / 0.35f);
-					hp += adderGain * x * spool * spool * (3f - 2f * spool);
+					adderHP += adderGain * x * spool * spool * (3f - 2f * spool);
 					break;
 				case 3:
 					// Nitrous switches on at half the peak rpm.
 					if(x >= 0.5f)
 					{
-						hp += adderGain * x;
+						adderHP += adderGain * x;
 					}
 					break;
 			}
 
+			hp = hp * naTuneFactor + adderHP * adderTuneFactor;
 			hp *= 1f + (1f - fuelTune) * (x - 0.7f) * 0.2f;
 			hp *= 1f + Random.Range(noiseRange.x, noiseRange.y);
 
@@ -68,4 +79,23 @@
 		Debug.Log("Dyno: " + count + " readings, max " + results.MaxHP.y.ToString("0") + " hp @ " + results.MaxHP.x.ToString("0"));
 		return results;
 	}
+
+	/// <summary>
+	/// How much harder an adder's gain is hit by a mistuned mixture than the naturally aspirated
+	/// power: boost and nitrous need far more fuel, so a wrong mixture costs them more.
+	/// </summary>
+	private static float AdderTuneSensitivity(int adderType)
+	{
+		switch(adderType)
+		{
+			case 1:
+				return 1.5f;
+			case 2:
+				return 2f;
+			case 3:
+				return 3f;
+			default:
+				return 0f;
+		}
+	}
 }
